When a breakable plank is set up wrongly in a scene, the console is little help. A missing inventory controller is reported under another script's name, or not reported at all. A smash that hits a wrong controller name or an unassigned door never says which plank or controller is involved. Make these problems identifiable from the console, along with the smash count, without changing gameplay.

The diagnostics on a plank are either wrong or absent. When the lookup of InventoryController fails, the catch prints "cant find inventroy controller on lockkeyscript", which sends the reader to a different script and does not say which plank is affected. It also covers only half the problem: the catch runs when GameObject.Find returns null and the GetComponent call on it throws. If the object exists but lacks the component, GetComponent simply gives null, ic stays unset and nothing is printed.

SmashPlank is quieter still. With a controller name that matches no active object, the first line throws a NullReferenceException that mentions neither the plank nor the name it was given. When the count reaches eight and door is null, the inner condition skips the unlock silently, so the player faces a locked door and the console has nothing to say. I know of two callers, one passing "Basement Break Plank Controller" and the other "Entrance Break Plank Controller". These strings have to match scene names exactly, so a renamed object is probably the most likely way to hit this.

For the inventory lookup I replace the try and catch with an explicit check, because one test on ic then covers both the missing object and the missing component. In SmashPlank I look the controller up once and keep it, since the messages need both the result and the count. That makes the summary's remark about repeated lookups false, so it changes too. I log an error when the lookup fails but do not return early: skipping the count and still breaking the plank, or quietly ignoring the smash, would be a gameplay decision, and the call should go on failing as it does today. The missing door gets a warning with the controller as context, because the plank is destroyed at the end of the frame and would be useless to click on in the console.

Take "Break Plank A" smashed with the basement name while the count is 7 and door is null. Today the count becomes 8 and nothing is printed. Afterwards the console shows "Break Plank A counted on Basement Break Plank Controller, count is now 8", followed by a warning that the controller has no door to unlock. With a count of 2 beforehand, only the first message appears, with 3 in it. If no active object has the given name, the error naming plank and controller comes first and the same NullReferenceException follows.

The threshold stays at >= 8, so a ninth smash with no door warns again, which seems acceptable for a setup fault. A test should pin down that the eighth smash still clears isLocked when a door is assigned, that the warning appears at 8 but not at 7 when it is not, and that a wrong name logs the error and still throws. It should also cover an InventoryController object without its component, the case that is silent now.

@@ -107,27 +107,36 @@
         rig = this.gameObject.GetComponent<Rigidbody>();
 
         if (ic == null) {
-            try {
-                ic = GameObject.Find("InventoryController").GetComponent<InventoryController>();
-            }
-            catch {
-                print("cant find inventroy controller on lockkeyscript");
+            GameObject icObject = GameObject.Find("InventoryController");
+            ic = icObject != null ? icObject.GetComponent<InventoryController>() : null;
+            if (ic == null) {
+                Debug.LogWarning("BreakPlank on " + this.gameObject.name + " found no active InventoryController object with an InventoryController component", this);
             }
         }
     }
 
    /// <summary>
-   /// _controllerName is the scene name of the owning BreakPlankController, and each use looks that
-   /// object up again by name.
+   /// _controllerName is the scene name of the owning BreakPlankController, looked up once per call.
+   /// A failed lookup is logged before the call throws.
    /// </summary>
    public void SmashPlank(string _controllerName) {
-        GameObject.Find(_controllerName).GetComponent<BreakPlankController>().count++;
+        GameObject controllerObject = GameObject.Find(_controllerName);
+        BreakPlankController controller = controllerObject != null ? controllerObject.GetComponent<BreakPlankController>() : null;
+        if (controller == null) {
+            // Only reported here: the exception that follows names neither the plank nor the controller.
+            Debug.LogError("BreakPlank on " + this.gameObject.name + " found no active object named '" + _controllerName + "' with a BreakPlankController", this);
+        }
+        controller.count++;
+        print(this.gameObject.name + " counted on " + _controllerName + ", count is now " + controller.count);
         // Uses >=, so every smash at or past the eighth clears the lock again. For example, the
-        // eighth call moves the count from 7 to 8 and unlocks the door. A null door is skipped,
-        // and the smash is only counted.
-        if(GameObject.Find(_controllerName).GetComponent<BreakPlankController>().count >=8) {
-            if(GameObject.Find(_controllerName).GetComponent<BreakPlankController>().door != null) {
-                GameObject.Find(_controllerName).GetComponent<BreakPlankController>().door.isLocked = false;
+        // eighth call moves the count from 7 to 8 and unlocks the door. A null door is skipped
+        // with a warning, and the smash is only counted.
+        if(controller.count >=8) {
+            if(controller.door != null) {
+                controller.door.isLocked = false;
+            }
+            else {
+                Debug.LogWarning(_controllerName + " has no door to unlock, count is " + controller.count, controller);
             }
         }
         breakSound.Play();
